A color mapper can hand the dithering routines a bad result today, and nothing reports it clearly. If a mapper returns an index outside its color table, one routine fails with a bare out-of-range error that says nothing about which pixel or index caused it. The other silently wraps any index of 256 or more into a byte and writes the wrong color. A color table with more than 256 entries is also accepted without complaint. The mapper base should reject oversized tables when they are assigned. It should also offer a checked lookup, FindClosestIndexChecked, that callers can switch to and that explains exactly what went wrong.

ColorMapper is the contract between a palette-specific lookup and the two dithering loops. Each loop calls Initialize and then calls FindClosestIndex for every pixel, and DitherWithMapper also reads Colors once before calling Initialize. One loop uses the result to index the color array it read. The other casts it straight to a byte with output[x] = (byte)mapper.FindClosestIndex(...). The abstract FindClosestIndex is documented as having to return something within Colors and below 256, but nothing in the base class enforces that. The same is true of the Colors setter, whose base version simply stores whatever it is given into ColorTable.

That gap leads to two different failure modes, and neither is helpful. Take a mapper over the web palette, which has 216 entries, and suppose it returns 216 for some pixel because of an off-by-one in its lookup. The indexing loop then reads colors[216] and the runtime throws an index-out-of-range exception with no mention of the pixel or the mapper. Now suppose a mapper returns 300. The byte-casting loop writes (byte)300, which is 44, so the output image quietly gets the color at index 44 and no error appears anywhere. The second case is worse, because it looks like a dithering artefact rather than a bug.

A table that is too large is really the same problem caught earlier. If someone assigns 300 entries through Colors, every index from 256 to 299 can only ever be written as a wrapped byte. The moment to say so is when the table is set, not thousands of pixels later. So the Colors setter should reject a non-null table longer than the limit and throw an ArgumentException. The message should name the limit, the reason and the actual length, and the parameter name should be "value". For 300 entries that message reads "A color table may hold at most 256 entries, because each index is written as a byte; this table has 300." Null stays accepted, because clearing the table is legitimate and a null check here would be a different concern. The limit becomes a named constant, MaxTableSize, with the value 256, so the setter and the per-pixel check cannot drift apart.

For the per-pixel result I do not want to change FindClosestIndex itself. It is abstract, subclasses implement it, and both dithering loops call it directly. Wrapping it in the base class would mean making it non-abstract or renaming the overridden member, and that breaks every existing override. Instead the base class gains a non-virtual FindClosestIndexChecked with the same three byte parameters. It reads Colors, calls FindClosestIndex, and verifies that the result is non-negative, below the table length and below MaxTableSize. If any condition fails, it throws InvalidOperationException naming the index, the pixel's three channels, the table length and the limit. With the 216-entry example and a result of 216 for pixel (10, 20, 30), the message reads "The color mapper returned index 216 for pixel (10, 20, 30), but its color table has 216 entries and indices must be below 256." A valid result such as 51 for (204, 153, 102) is returned unchanged, so a loop that switches over gets identical output whenever the mapper behaves.

The checked lookup reads Colors through the virtual property rather than touching ColorTable. A subclass that overrides Colors is then checked against the table it actually exposes, which is the same table the dithering loop indexes. If that table is null, the method throws an InvalidOperationException saying that Colors must be set before mapping pixels. Otherwise the failure would surface as a null dereference on the length check, which tells the reader less.

Adding a separate method leaves the existing loops exactly as they are. They keep calling FindClosestIndex until someone chooses to switch them, and that is deliberate. The checked path reads Colors on every call, which is a small per-pixel cost that callers can weigh. It also keeps this change inside the mapper contract instead of reaching into the dithering code.

The setter's new behavior does make some existing comments false, and those need mending. The Colors summary says the base version "only reads and writes ColorTable", which is no longer true. It should describe the getter, the setter's size check and the fact that null is still allowed. The ColorTable summary should warn that writing the field directly skips that check, since a subclass that assigns ColorTable bypasses the setter. The FindClosestIndex summary should point to the checked variant. The file header, which already describes how the dithering routine uses the mapper, should mention that the base class now refuses oversized tables and offers the checked lookup.

Some edge cases matter here. A table of exactly 256 entries is allowed, because indices 0 to 255 all fit in a byte, and that is why the setter uses a strict "greater than" comparison. A negative index from a broken mapper is caught by the checked lookup. A table shorter than 256, like the web palette, is bounded by its own length rather than by the constant, so both limits are checked. Values from 216 to 255 for a 216-entry table fit in a byte but are still reported, because they would index past the end of the array.

A test should pin down the following. Assigning 257 entries through Colors throws ArgumentException with parameter name "value", while exactly 256 entries and null are both accepted. A stub mapper returning 216 over a 216-entry table makes FindClosestIndexChecked throw with the index, the pixel and the length in the message. The same stub returning -1 or 300 also throws. A mapper returning an in-range index gets that index back unchanged. Calling the checked lookup with no table set throws InvalidOperationException rather than a null reference error.

@@ -2,7 +2,9 @@
  * Holds the web-safe colors in a static table that is built once, and reports PaletteKind.Web
  * through PaletteType. ColorMapper is the base for objects that map an RGB triple to an index in
  * their own color table. DitherWithMapper reads Colors, calls Initialize, then calls
- * FindClosestIndex for every pixel and writes each returned index as a byte.
+ * FindClosestIndex for every pixel and writes each returned index as a byte. ColorMapper refuses a
+ * color table larger than a byte can index, and FindClosestIndexChecked reports an out-of-range
+ * index together with the pixel that produced it.
  */
 namespace ceTe.BelleTor.Rasterizer
 {
@@ -91,26 +93,72 @@
 internal abstract class ColorMapper
 {
 	/// <summary>
+	/// Largest number of entries a color table may hold. The dithering routines write each index
+	/// as a single byte, so an index of 256 or more cannot be stored.
+	/// </summary>
+	internal const int MaxTableSize = 256;
+
+	/// <summary>
 	/// Backing store for Colors. DitherWithMapper indexes it with FindClosestIndex results, so the
-	/// table has to cover every index the mapper can return.
+	/// table has to cover every index the mapper can return. Writing the field directly skips the
+	/// size check that the base Colors setter performs.
 	/// </summary>
 	internal Rgb[] ColorTable;
 
 	/// <summary>
 	/// Receives the three channels of one pixel. The result should lie within Colors and below 256,
 	/// because DitherWithMapper both casts it to a byte for the target and uses it to look up the
-	/// color passed to b.
+	/// color passed to b. Use FindClosestIndexChecked where a bad result should be reported rather
+	/// than written as a wrapped byte or used to index past the end of Colors.
 	/// </summary>
 	internal abstract int FindClosestIndex(byte red, byte green, byte blue);
 
 	/// <summary>
-	/// A subclass may override this property, while the base version only reads and writes
-	/// ColorTable.
+	/// Calls FindClosestIndex and verifies that the result can be written as a byte and looked up
+	/// in Colors. Throws InvalidOperationException naming the pixel, the returned index and the
+	/// table size when it cannot, instead of letting the caller fail later with a bare index error
+	/// or silently write the wrong color.
+	/// </summary>
+	internal int FindClosestIndexChecked(byte red, byte green, byte blue)
+	{
+		Rgb[] table = Colors;
+		if (table == null)
+		{
+			throw new System.InvalidOperationException(
+				"The color mapper has no color table; set Colors before mapping pixels.");
+		}
+
+		int index = FindClosestIndex(red, green, blue);
+		if (index < 0 || index >= table.Length || index >= MaxTableSize)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"The color mapper returned index {0} for pixel ({1}, {2}, {3}), but its color table has {4} entries and indices must be below {5}.",
+				index, red, green, blue, table.Length, MaxTableSize));
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// A subclass may override this property. The base getter returns ColorTable; the base setter
+	/// stores the value in ColorTable after rejecting a table with more than MaxTableSize entries,
+	/// since the higher indices could not be written as bytes. A null table is still accepted so
+	/// that a mapper can clear it.
 	/// </summary>
 	internal virtual Rgb[] Colors
 	{
 		get { return ColorTable; }
-		set { ColorTable = value; }
+		set
+		{
+			if (value != null && value.Length > MaxTableSize)
+			{
+				throw new System.ArgumentException(string.Format(
+					"A color table may hold at most {0} entries, because each index is written as a byte; this table has {1}.",
+					MaxTableSize, value.Length), "value");
+			}
+
+			ColorTable = value;
+		}
 	}
 
 	/// <summary>
